When a unit's turn comes and there is no tile for it, the battle logs a line and the unit is lost. A one-time unit never appears at all, and a repeating one skips that appearance, so a crowded spawn point silently changes the stage.

A unit that finds no tile should wait and try again on each following turn until it appears, ahead of units newly due that turn. Repeating units keep their schedule and have at most one unit waiting each. Waiting units should count as still to come on the turn they are retried, and in the unit pool size.

Today UpdateFrame calls Gen for every entry in m_turnGenList whose _startFrame has been reached, and then moves on regardless of what happened. Gen returns nothing: when the tile is null it logs "No tile for gen" and leaves. The caller cannot tell that apart from success, so it either pushes _startFrame on by _nextFrame or removes the entry. The failure is known in one method and the bookkeeping happens in another, which is how a unit gets lost.

The first step is therefore for Gen to report whether the unit was placed. It is private, so turning it into a bool disturbs nobody outside. It returns false on the null tile, with the log text as it stands, and true once ObjectManager has been given the unit. The player team count is still raised only for a unit that really got a tile, so a waiting player unit is not counted early.

The cheapest follow-up would be to leave the entry in m_turnGenList and move its _startFrame to the next turn. For a one-time unit that works, but for a repeating one it shifts every later appearance, because the next turn is computed from _startFrame. I prefer a separate m_waitingGenList that holds the GenInfo with the turn of its next try. The turn list then behaves exactly as it does now, and the missed unit is carried on the side.

The retry has to be on the next turn, not the next frame. UpdateFrame runs each frame, so retrying at once would repeat the log line every frame while the tile stays taken. GenAction also checks for IsActiveGenManager being false, probably to finish its step, and a blocked unit that stayed due within the turn could hold that up indefinitely. Setting the retry to totalTurn + 1 makes the unit inactive for the rest of this turn. On the next turn IsActiveGenManager must report it, as it would any other due unit, until UpdateFrame has tried it.

Waiting units go before the turn gens in UpdateFrame, so one that has been held back gets first pick of a freed tile. A repeating gen on a tile that stays blocked would otherwise pile up one unit per repetition and then release them turn after turn, so AddWaitingGen keeps only one per GenInfo when _nextFrame is set; further misses are dropped as they are today. One-time entries are not merged, since each stands for its own unit. An entry whose tile can never be found keeps trying once a turn and logs each time, which I accept: it is cheap and points at the faulty script.

Take a one-time gen with _startFrame 3 whose tile is taken on turn 3 and free on turn 4. At present turn 3 logs the message, the entry is removed, and on turn 4 nothing happens. With the new behaviour turn 3 logs the same message and the entry still leaves the turn list, but it waits with _turn 4; on turn 4 IsActiveGenManager is true, UpdateFrame places the unit, and the waiting list is empty again.

Now a repeating gen with _startFrame 2 and _nextFrame 3, blocked on turn 2 only. At present the first unit is lost and the next comes on turn 5. Afterwards the missed unit appears on turn 3 and the regular one still comes on turn 5. If the tile stays blocked until turn 5, the waiting unit takes it then, and if that is the only tile the regular one waits for turn 6 while _startFrame moves to 8.

ObjectManager reads GetNumGen as a length, and the comment there calls it the unit pool size, so waiting units belong in the sum: with that single one-time gen blocked, the result stays 1 where it now falls to 0. Nothing waits before the first failed try, so a pool sized at the start should be unaffected. Tests should pin down both examples, the single waiting unit per repeating gen, and IsActiveGenManager being false after a failed try within the same turn.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Spawns the stage script's units: turn gens when the battle's total turn reaches their start
 /// turn (again every _nextFrame turns when it is set), unlimit gens each time their message comes.
+/// A unit that finds no tile waits and tries again each turn until it appears.
 /// </summary>
 public class GenManager : FFMonoBehaviour
 {
@@ -14,6 +15,13 @@
 
 	private List<GenInfo> m_turnGenList = new List<GenInfo>();
 	private List<GenAction.unlimitGenInfo> m_unlimitGenList = new List<GenAction.unlimitGenInfo>();
+
+	// 타일이 없어 못 나온 유닛과 다시 시도할 턴.
+	private class WaitingGen {
+		public GenInfo _info;
+		public int _turn;
+	}
+	private List<WaitingGen> m_waitingGenList = new List<WaitingGen>();
 
 	override public void Awake() {
 		base.Awake();
@@ -36,24 +44,40 @@
 		for(int i = 0; i < m_turnGenList.Count; i++) {
 			if(m_turnGenList[i]._startFrame <= BattleScene.Instance.totalTurn) return true;
 		}
+		for(int i = 0; i < m_waitingGenList.Count; i++) {
+			if(m_waitingGenList[i]._turn <= BattleScene.Instance.totalTurn) return true;
+		}
 		return false;
 	}
 
-	// 유닛 풀의 크기: 등록된 생성 수.
+	// 유닛 풀의 크기: 등록된 생성 수와 기다리는 유닛 수.
 	public int GetNumGen() {
-		return m_turnGenList.Count + m_unlimitGenList.Count;
+		return m_turnGenList.Count + m_unlimitGenList.Count + m_waitingGenList.Count;
 	}
 
 	/// <summary>
-	/// Called by the battle each frame: every turn gen whose turn has come appears; one that
-	/// repeats waits for its next turn, the others are done.
+	/// Called by the battle each frame: units left waiting for a tile try again first, then every
+	/// turn gen whose turn has come appears, or starts waiting when it finds no tile; one that
+	/// repeats goes on to its next turn, the others are done.
 	/// </summary>
 	public void UpdateFrame() {
+		for(int i = 0; i < m_waitingGenList.Count; i++) {
+			WaitingGen waiting = m_waitingGenList[i];
+			if(waiting._turn > BattleScene.Instance.totalTurn) continue;
+
+			if(Gen(waiting._info)) {
+				m_waitingGenList.RemoveAt(i--);
+			}
+			else {
+				waiting._turn = BattleScene.Instance.totalTurn + 1;
+			}
+		}
+
 		for(int i = 0; i < m_turnGenList.Count; i++) {
 			GenInfo info = m_turnGenList[i];
 			if(info._startFrame > BattleScene.Instance.totalTurn) continue;
 
-			Gen(info);
+			if(Gen(info) == false) AddWaitingGen(info);
 			if(info._nextFrame > 0) {
 				info._startFrame += info._nextFrame;
 			}
@@ -74,7 +98,22 @@
 		}
 	}
 
-	private void Gen(GenInfo info) {
+	// 다음 턴에 다시 시도하도록 미룬다. 반복 생성은 하나만 기다린다.
+	private void AddWaitingGen(GenInfo info) {
+		if(info._nextFrame > 0) {
+			for(int i = 0; i < m_waitingGenList.Count; i++) {
+				if(m_waitingGenList[i]._info == info) return;
+			}
+		}
+
+		WaitingGen waiting = new WaitingGen();
+		waiting._info = info;
+		waiting._turn = BattleScene.Instance.totalTurn + 1;
+		m_waitingGenList.Add(waiting);
+	}
+
+	// 유닛이 나왔으면 true, 타일이 없으면 false.
+	private bool Gen(GenInfo info) {
 		TileManager tileManager = TileManager.Instance;
 		Tile tile = null;
 		switch(info._teamIndex) {
@@ -88,11 +127,12 @@
 			tile = info._genIndex < 0 ? tileManager.GetRandomEnemyGen() : tileManager.GetEnemyGen(info._genIndex);
 			break;
 		}
-		if(tile == null) { Debug.Log(string.Format("No tile for gen {0}", info._unitIndex)); return; }
+		if(tile == null) { Debug.Log(string.Format("No tile for gen {0}", info._unitIndex)); return false; }
 
 		ObjectManager.Instance.AddUnit(info, tile);
 		if(info._teamIndex == TeamIndex.PLAYER) {
 			ObjectManager.Instance.AddNumPlayerTeam(1);
 		}
+		return true;
 	}
 }
